NormalizedDataView stays tied to the first ResellerViewModel it sees. When its DataContext moves to another one, expand state and the view's TranslateViews entry keep going to the old model, which collects repeated entries, while the new one gets nothing. The view should work with whichever ResellerViewModel it currently has. It should be listed once there and no longer in the one it left. A replacement should learn that the view is loaded and what is selected, and the groups should follow its ExpandGroups. An empty or foreign DataContext should keep the last model in use, as now.

The root of the problem is the ViewModel getter. It fills the viewModel field from DataContext only while that field is null, and afterwards returns the field whatever DataContext holds. The comment on the field says so openly. For a view that keeps one context for life this is harmless, but as soon as a second ResellerViewModel arrives, every member that goes through the property still talks to the first.

Grid_DataContextChanged shows the effect most clearly. It runs on a context change and adds the view to ViewModel.TranslateViews whenever ViewModel is not null. Take a view that gets model A and then model B. Under the present lines the first change puts the view into A's list, and the second reads the cached A and adds the view to A again. A ends with two entries and B with none. With the new lines the first change leaves one entry in A, the second adds one to B and removes the one from A, so the counts are zero and one.

A second sequence matters just as much: A, then null, then A again, which is what an inherited context can do when a view is detached and put back. Today the change to null still finds the cached A and adds once more, and so does the return, giving three entries for one view. I want one entry throughout. Checking whether the view is already in the list before adding it achieves this, and it also restores the entry if something else has emptied the list in between. TranslateViews is described as a list in the comment there, so I rely on it having Contains and Remove; its declaration still has to be checked for that.

The expand state goes wrong in a quieter way. ViewModel_PropertyChanged reacts to the name ExpandGroups and passes ViewModel.ExpandGroups to SetExpanded without looking at the sender. If A has false and B, now in the DataContext, changes to true, the handler passes A's false. After the change it passes true. The opposite case needs care too: the base class may still be subscribed to A, so I ignore an event whose sender is a ResellerViewModel other than the registered one. Whether the base class subscribes to each new context is probably settled in its own Grid_DataContextChanged, which runs first, but that is worth confirming.

For the getter I prefer reading DataContext directly and falling back to the field. The obvious alternative is to keep the cache and overwrite it in the context handler. That leaves a gap, because bindings inside the grid can react to the new context before the handler runs, and a selection event in that gap would go to the model being left. Reading the context closes it. The field then has one clear meaning, the model this view is registered with, and only the handler moves it, which is how the handler still knows the previous one.

The fallback is deliberate. I could treat null as a real departure and take the view out of the list, but a detached view would then probably miss whatever TranslateViews is used for while it is away. Today a null or unrelated context leaves the first model in place, and I keep that part: only another ResellerViewModel causes a move.

A replacement model also has to catch up with a view that already exists. The ViewLoaded call sits in Grid_Loaded, and that event does not come again merely because the context changes, so B would never hear it. The pending layout is handled in the same place, and the comment there says the model is told after the layout is in place. I therefore give that sequence its own method and use it from both paths, so the order holds in each.

Telling the model twice is the risk in that. If A is replaced by B before the grid loads, the catch-up is already queued when Loaded arrives, and both would call ViewLoaded on B. Remembering which model was last told solves this: the catch-up skips the call when B is the remembered one, or when the grid is not loaded yet, since Grid_Loaded will then do it. Grid_Loaded itself still calls ViewLoaded on every Loaded, as at present.

The catch-up should not run inside the context handler. At that moment the grid may still hold A's rows, and publishing its selection would hand A's rows to B. Queuing it on the dispatcher at Loaded priority puts it after data binding. I use BeginInvoke rather than InvokeAsync because an exception then surfaces as an ordinary dispatcher exception and is not left in an operation nobody observes.

Because the work is queued, another switch can happen before it runs. It receives the model it was queued for and returns if that is no longer the current one. With A, B and A again in quick succession, the entry for B does nothing and the entry for A publishes the selection and expand state. A is not told about loading a second time if it was the last one told.

The first attachment should behave as it does now. Applying ExpandGroups at that point could override an expansion state set up elsewhere, so the catch-up is queued only when there was a previous, different model. One detail concerns threads: DataContext may only be read on the UI thread, so the property-changed handler compares and reads the field, and does not gain that restriction from me.

Tests should pin down the list counts for A to B and for A, null, A; that an ExpandGroups event from A is ignored once B is registered; and that B's own event passes B's value. With a loaded grid, B should get exactly one ViewLoaded call and the grid's current selection once the dispatcher has drained. With the switch made before loading, B should still get exactly one call, and A none.

@@ -25,20 +25,25 @@
     public partial class NormalizedDataView : WPFGridCommonControl
     {
         /// <summary>
-        /// Cached on first read of ViewModel; once set, a later DataContext change does not replace
-        /// it.
+        /// The view model this view is registered with. Only Grid_DataContextChanged moves it, so
+        /// the one being left is still known there.
         /// </summary>
         private ResellerViewModel? viewModel;
 
+        /// <summary>
+        /// The view model that was last told that the view is loaded.
+        /// </summary>
+        private ResellerViewModel? notifiedViewModel;
+
+        /// <summary>
+        /// Follows the DataContext. While that is empty or of another type, the last view model
+        /// stays in use.
+        /// </summary>
         public ResellerViewModel? ViewModel
         {
             get
             {
-                if (viewModel == null)
-                {
-                    viewModel = DataContext as ResellerViewModel;
-                }
-                return viewModel;
+                return (DataContext as ResellerViewModel) ?? viewModel;
             }
         }
 
@@ -66,12 +71,25 @@
         public override void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             base.Grid_DataContextChanged(sender, e);
-            // Each DataContext change to a ResellerViewModel adds this view again, so the list can
-            // hold the same view more than once.
-            if (ViewModel != null)
+            ResellerViewModel? previous = viewModel;
+            ResellerViewModel? current = ViewModel;
+            if (current == null) { return; }
+            viewModel = current;
+
+            // The same view model can come back, so the view is added only if it is missing.
+            if (!current.TranslateViews.Contains(this))
             {
-                ViewModel.TranslateViews.Add(this);
+                current.TranslateViews.Add(this);
             }
+
+            if (previous == null || ReferenceEquals(previous, current)) { return; }
+            previous.TranslateViews.Remove(this);
+
+            // The grid may still hold the rows of the previous view model here, so the rest waits
+            // until the bindings have run.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(() => SynchronizeViewModel(current)));
         }
 
         /// <summary>
@@ -79,7 +97,15 @@
         /// </summary>
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            if (viewModel == null) { return; }
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Hands the rows selected in the grid to the current view model.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (ViewModel == null) { return; }
             List<Normalized> selection = new List<Normalized>();
             foreach (var row in listGrid.SelectedItems)
             {
@@ -97,7 +123,9 @@
             if (e.PropertyName == "ExpandGroups")
             {
                 if (viewModel == null) { return; }
-                SetExpanded(ViewModel.ExpandGroups);
+                // A view model this view has left may still raise its events here.
+                if (sender is ResellerViewModel source && !ReferenceEquals(source, viewModel)) { return; }
+                SetExpanded(viewModel.ExpandGroups);
             }
         }
         /// <summary>
@@ -108,7 +136,14 @@
         public override void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             base.Grid_Loaded(sender, e);
+            CompleteLoad();
+        }
 
+        /// <summary>
+        /// Applies a pending layout and tells the current view model that the view is loaded.
+        /// </summary>
+        private void CompleteLoad()
+        {
             // A pending layout is applied once and then cleared, so a later Loaded does not
             // reapply it.
             if (Layout != null)
@@ -118,9 +153,30 @@
             }
 
             // The view model is told after the layout is in place.
+            notifiedViewModel = ViewModel;
             ViewModel.ViewLoaded();
         }
         #endregion
 
+        /// <summary>
+        /// Brings a view model that replaced another one and the existing grid in line: loaded
+        /// state, selection and expanded groups.
+        /// </summary>
+        private void SynchronizeViewModel(ResellerViewModel target)
+        {
+            // Another view model may have taken over before this ran.
+            if (!ReferenceEquals(target, ViewModel)) { return; }
+
+            // A grid that is not loaded yet reports through Grid_Loaded; one that was loaded in
+            // the meantime has already done so.
+            if (listGrid.IsLoaded && !ReferenceEquals(target, notifiedViewModel))
+            {
+                CompleteLoad();
+            }
+
+            PublishSelection();
+            SetExpanded(target.ExpandGroups);
+        }
+
     }
 }
